The "CheckBoxMsgBox" prompt gives no clue when it misbehaves. It sizes itself to the message, but nothing records the heights it picks, or whether a long message has pushed the buttons off the screen. Text or CheckBoxText set after the dialog has loaded are dropped without any trace. Closing through the caption box returns the same Cancel as the Cancel button, so the two cannot be told apart afterwards.

I want opt-in trace output under a "CheckBoxMsgBox" trace switch that covers these cases. Applications that never enable the switch should behave exactly as they do today.

The dialog's behaviour depends on a chain of side effects that leave no record. The caller sets Text and CheckBoxText. Load copies Text into `labelXMsgText` and CheckBoxText into the checkbox. The label is auto-sized and word-wrapped, so that copy fires `labelXMsgText_Resize`. The handler sets `panelEx.Height` to the label height and the form height to that plus 80, and Load then calls `CenterToParent`. If anything in that chain goes wrong, nobody can see which step produced the final size. A clipped message, a dialog taller than the screen, or a stale caption can only be reproduced by watching the dialog itself.

Several facts in the code make these failures plausible. The Text override stores the value in `bg`, and only Load copies it into the label. A caller that assigns Text after the dialog has loaded changes the field, and the label keeps the old message. CheckBoxText has the same problem: `bh` is read once in Load. `SetTextHeight` writes `panelEx.Height` directly, but the label inside the panel is docked to fill it. A later label resize writes the panel height again, so an explicit height can quietly stop applying. `SetCheckedBoxVisible(false)` hides the checkbox but leaves the 80 pixels that the resize handler reserves. Finally, `btnCancel_Click` sets Cancel, and a modal form closed with the caption box also ends with Cancel. The caller cannot distinguish the two, and the dialog keeps no note of which one happened.

Other forms show the dialog in two patterns. In one, the checkbox is hidden with `SetCheckedBoxVisible(false)` and Text is set to a formatted search message. In the other, CheckBoxText is set to a "do not show again" caption and `Checked` is read afterwards. One caller builds Text by appending lines with `+=`, which only works because it happens before Load. A test closes the dialog with `f.Close()`. All of these have to compile and behave the same, so the diagnostics must be purely observational.

For the output channel I use `System.Diagnostics.Trace` gated by a `TraceSwitch` named "CheckBoxMsgBox". It comes from the standard library, and the only new import it needs is `System.Diagnostics`. A `TraceSwitch` defaults to Off when the application configuration does not mention it. That gives the property I need: an unconfigured application produces no output, and nothing it sees changes. I also pass "CheckBoxMsgBox" as the category to `Trace.WriteLineIf`, so listeners can filter the lines. Two small static helpers, one for info and one for warning, keep each call site to a single line and check the matching switch level. I considered `Debug.WriteLine`, but it disappears from release builds, and those are exactly where a user with an oddly sized dialog would be running.

To report late assignments I need to know whether Load has run. I add a private `loaded` flag and set it in Load after Text and CheckBoxText have been copied into the controls. The Text setter keeps storing into `bg` exactly as before. Only when `loaded` is true does it also warn that the message label keeps its earlier text, giving the new length. The CheckBoxText setter follows the same pattern. The designer's assignment to `this.Text` inside InitializeComponent runs before Load, so `loaded` is still false and no warning fires. The same holds for the `+=` pattern, since it reads the getter and writes the setter before ShowDialog.

The Text getter stays untouched. The base form may read Text at any time for its own purposes, and logging there would flood the output. The setter is the only point where a caller's intent becomes visible.

In the resize handler I capture the form height before the two assignments. Afterwards I log the label's width and height, the resulting panel height, and the old and new form heights. Take a label that ends up 40 pixels tall. The existing comment says the form then becomes 120 pixels, and that remains true. The new line reports the panel at 40 and the form going from its previous height to 120. With the switch enabled I also compare the new height against the working area of `Screen.FromRectangle(base.Bounds)`. If it is larger, I warn that the buttons may not be visible. I use `FromRectangle` rather than `FromControl` deliberately, because the handler can fire during InitializeComponent. `FromControl` would force a window handle to be created early, which is a side effect that plain logging must not have.

`SetTextHeight` records the requested height and the panel height before and after. The message says that a later label resize may replace the value, and does not claim that it always will. With the label docked to fill the panel, whether the resize handler fires depends on layout. `SetCheckedBoxVisible` logs the requested visibility and the current form height, so a log reader can see that hiding the checkbox left the height alone.

For the buttons, each click handler sets a private `closedByButton` flag and logs which button set which DialogResult. Then it assigns DialogResult as before. The OK message states explicitly that the result is Yes, since a caller comparing against OK would never match. To cover the close box I override `OnFormClosed`. It logs the final DialogResult, the `CloseReason`, whether a button was used, and the checkbox state, then calls the base implementation. Take a user who dismisses the search prompt with the caption box. The line reads DialogResult Cancel, reason UserClosing, closed by button False. A click on Cancel gives the same result but reason None and True. The test that calls `Close()` on the dialog also goes through this override, which only logs and defers to the base.

Load gets three additions. First comes an info line with the message length, whether CheckBoxText is null (so the designer caption stays), and the owner's name or "(none)". If the message is null or empty, a warning follows. The final line gives the location and size after `CenterToParent`, so the final placement can be read directly. I deliberately do not log `CheckBox.Visible` in Load. The form is not shown yet at that point, so the control would report false regardless of what the caller asked for. That would be misleading, and `SetCheckedBoxVisible` already records the request.

Edge cases, in turn. Text can be null if a caller sets it so, and every length calculation guards against that and reports 0. The static switch is initialised before any instance exists, so handlers that fire during InitializeComponent can use the helpers safely. The formatting in `string.Format` runs even when the switch is off. That costs a few allocations per dialog and has no behavioural effect, and the screen check, the only non-trivial work, is guarded by the switch level. None of the new code touches DialogResult values, control text or sizes, or the order of the existing statements.

The property comments remain accurate. The Text doc still says a late assignment does not update the label, and that is still the behaviour; it is now also reported. The `SetTextHeight` and `SetCheckedBoxVisible` comments remain true. The comments in the resize handler about the 80 pixels and the 40-to-120 example are kept as they stand.

A test should attach a listener to `Trace.Listeners` and set the switch level to Warning through its `Level` property. Setting Text after the Load event has fired should produce exactly one warning containing the new length. Setting it before Load, in the way the callers do, should produce none. A second test should show the dialog, close it through `Close()`, and check that the closing line reports Cancel and "closed by button False", while DialogResult itself remains Cancel. A third should confirm that with the switch left at Off the listener receives nothing, which pins down that default behaviour is unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Metro;
@@ -44,6 +45,41 @@
             // SetCheckedBoxVisible can be called straight after construction.
             InitializeComponent();
         }
+
+        #region 诊断
+
+        /// <summary>
+        /// Diagnostic output for this dialog, written through System.Diagnostics.Trace under the
+        /// "CheckBoxMsgBox" category. The switch is Off unless the application configuration
+        /// enables a switch of the same name, so an unconfigured application sees no change.
+        /// </summary>
+        private static readonly TraceSwitch msgBoxTrace = new TraceSwitch("CheckBoxMsgBox", "CheckBoxMsgBox layout and result diagnostics");
+
+        /// <summary>
+        /// Set once Load has copied Text and CheckBoxText into the controls, so later assignments
+        /// that no longer reach the screen can be reported.
+        /// </summary>
+        private bool loaded;
+
+        /// <summary>
+        /// Set when OK or Cancel is clicked, so the close report can tell the Cancel button from
+        /// the caption's close box, which both give DialogResult.Cancel.
+        /// </summary>
+        private bool closedByButton;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceInfo(string message)
+        {
+            Trace.WriteLineIf(msgBoxTrace.TraceInfo, message, "CheckBoxMsgBox");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceWarning(string message)
+        {
+            Trace.WriteLineIf(msgBoxTrace.TraceWarning, message, "CheckBoxMsgBox");
+        }
+
+        #endregion
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -194,7 +230,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return bg; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { bg = value; }
+            set
+            {
+                bg = value;
+                // Load has already copied the message into the label, so a late assignment is
+                // stored but never shown.
+                if (loaded)
+                {
+                    TraceWarning(string.Format("Text set after Load ({0} characters); the message label keeps its earlier text.", value == null ? 0 : value.Length));
+                }
+            }
         }
 
         /// <summary>
@@ -207,7 +252,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return bh; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { bh = value; }
+            set
+            {
+                bh = value;
+                if (loaded)
+                {
+                    TraceWarning("CheckBoxText set after Load; the checkbox keeps its earlier caption.");
+                }
+            }
         }
 
         /// <summary>
@@ -232,7 +284,9 @@
         public void SetTextHeight(int height)
         {
             // Setting this height directly is overwritten whenever the label resizes.
+            int oldHeight = panelEx.Height;
             panelEx.Height = height;
+            TraceInfo(string.Format("SetTextHeight({0}): panel height {1} -> {2}; a later label resize may replace it.", height, oldHeight, panelEx.Height));
         }
         /// <summary>
         /// 显示选中提示
@@ -244,6 +298,7 @@
             // Hiding the checkbox does not shrink the form, because the Resize handler still
             // reserves the same space below the message.
             CheckBox.Visible = visible;
+            TraceInfo(string.Format("SetCheckedBoxVisible({0}): form height stays {1}.", visible, base.Height));
         }
 
         #endregion
@@ -258,6 +313,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // OK returns DialogResult.Yes, not OK, so callers must compare against Yes.
+            closedByButton = true;
+            TraceInfo("OK clicked; DialogResult set to Yes.");
             this.DialogResult = System.Windows.Forms.DialogResult.Yes;
         }
         /// <summary>
@@ -269,7 +326,9 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closing a modal form with the caption's close box also gives Cancel, so callers
-            // cannot tell the two apart.
+            // cannot tell the two apart; the close report in OnFormClosed records which it was.
+            closedByButton = true;
+            TraceInfo("Cancel clicked; DialogResult set to Cancel.");
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
@@ -282,10 +341,22 @@
         {
             // The label is docked to fill the panel and auto-sized with word wrap, so the panel
             // follows the wrapped text height and the form grows or shrinks with it.
+            int oldFormHeight = base.Height;
             panelEx.Height = labelXMsgText.Height;
             // The 80 pixels leave room below the message for the checkbox and buttons; a 40-pixel
             // label gives a 120-pixel form.
             base.Height = panelEx.Height + 80;
+            TraceInfo(string.Format("Label resized to {0}x{1}; panel height {2}; form height {3} -> {4}.", labelXMsgText.Width, labelXMsgText.Height, panelEx.Height, oldFormHeight, base.Height));
+            if (msgBoxTrace.TraceWarning)
+            {
+                // FromRectangle needs no window handle, so this check is safe while the form is
+                // still being initialised.
+                Rectangle workingArea = Screen.FromRectangle(base.Bounds).WorkingArea;
+                if (base.Height > workingArea.Height)
+                {
+                    TraceWarning(string.Format("Form height {0} exceeds the screen working area height {1}; the buttons may not be visible.", base.Height, workingArea.Height));
+                }
+            }
         }
 
         #endregion
@@ -299,6 +370,11 @@
             // Text is overridden to a plain field, so the caller's message never reaches the
             // caption; it is copied into the label here on Load, after the caller has set it and
             // before the form is shown.
+            TraceInfo(string.Format("Load: message {0} characters, checkbox caption {1}, owner {2}.", Text == null ? 0 : Text.Length, CheckBoxText == null ? "(designer default)" : "\"" + CheckBoxText + "\"", Owner == null ? "(none)" : Owner.Name));
+            if (string.IsNullOrEmpty(Text))
+            {
+                TraceWarning("Load: the message is empty; the dialog shows no text above the buttons.");
+            }
             labelXMsgText.Text = Text;
             // When CheckBoxText is null the checkbox keeps the text set in InitializeComponent.
             if (CheckBoxText != null)
@@ -307,9 +383,23 @@
                 // caption.
                 CheckBox.Text = CheckBoxText;
             }
+            // From here on Text and CheckBoxText no longer reach the controls.
+            loaded = true;
             // Centring again after the height has changed keeps the resized dialog centred on its
             // owner.
             base.CenterToParent();
+            TraceInfo(string.Format("Load: form placed at {0} with size {1}.", base.Location, base.Size));
+        }
+
+        /// <summary>
+        /// Reports how the dialog was dismissed. The caption's close box and the Cancel button
+        /// both give Cancel, so the report also says whether a button was used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            TraceInfo(string.Format("Closed: DialogResult {0}, close reason {1}, closed by button {2}, checked {3}.", DialogResult, e.CloseReason, closedByButton, CheckBox.Checked));
+            base.OnFormClosed(e);
         }
     }
 }
